Receipt lines are meant to fit 30 characters, but payer and payee names, payment descriptions, account numbers, references, the unit name and the approval marker are emitted at whatever length they have. A longer value gives a line wider than the paper, so part of a payment detail may be lost or badly broken in print. These values should continue on further lines within the width, between words where possible, with no visible text dropped. This applies to the session receipt, the single-order receipt and the footer. Values that already fit must print exactly as today.

The builder produces lists of lines for a narrow receipt, and 30 characters is the width everything is laid out for: the separator rows are 30 characters and the two-argument FormatLine pads its right part to 30 minus the label. The lines that carry data from the payment order do not respect that width at all. They concatenate a label or a small margin with the value and add the result as a single entry, however long it becomes.

The values concerned are the ones nobody controls at the counter. Names, the purpose of payment and the received description are free text, and the account number and the approval marker are strings whose length comes from elsewhere. What happens to an overlong entry is then up to whatever prints it, probably a hard break or a cut at the edge. Neither is good on a payment confirmation, where the account and purpose are the details a customer checks later.

The single-order receipt shows how easily this happens. Its account line starts with "Račun primaoca: ", which takes 16 characters, so only 14 remain for the account. An account of 18 digits already gives a line of 34. The overflow there is the expected outcome for any account longer than 14 characters.

The footer has the same weakness in a different shape. It puts the marker on its own line through FormatLine with a margin of three spaces, which leaves 27 characters. PadLeft never shortens anything, so a marker of 32 characters gives a line of 35. The comment above that statement describes the overrun, so the limit is known but not dealt with.

One way out is cutting. The class has a Truncate method that keeps the first characters of a string, and it would guarantee the width with very little code. I reject it because it replaces a layout fault with missing information: a shortened account number or purpose on a confirmation is worse than an ugly one. Continuing the value on further lines costs some paper and keeps every visible character.

Changing FormatLine itself is the other candidate, but it returns one string, and the amount lines depend on it for their alignment. A value that needs several entries has to be handled where entries are added to the collection. So I leave FormatLine alone and route the text lines through a small private helper that adds as many entries as the line needs, built on a splitting routine the footer can use too.

The splitting rule looks for the last space that still lets the piece fit and breaks there. The position directly after the last allowed column counts as well, because a space at that point means the whole preceding piece fits exactly. If there is no usable space, the piece is cut at the full width. Spaces around a break are dropped, since they would only show up as odd indentation or trailing blanks.

Margins need care. Several values are printed with two or three leading spaces, and a long unbroken name would otherwise make the routine break inside its own margin and emit a blank line first. A space therefore counts as a break only when it lies after the first character that is not a space. That condition also guarantees progress: every round consumes at least one character, so the loop ends.

Take the purpose "Uplata rate kredita po ugovoru 2024". With its "Opis: " label the present code adds one entry of 41 characters. Under the new rule the last space within reach is at index 28, so the first entry is "Opis: Uplata rate kredita po", 28 characters long, and the second is "  ugovoru 2024", 14 characters including its margin.

For the 18-digit account on the single-order receipt, the last space within reach is the one after the label's colon, at index 15. The 34-character entry becomes "Račun primaoca:" followed by the account on its own line behind two spaces, 20 characters in all. I like that the number stays in one piece whenever it fits the 28 characters left on a continuation line, because a split account number is hard to read back. The 32-character marker without spaces becomes, in the footer, a piece of 27 and a piece of 5, both right-aligned to column 30.

Text that fits must not change, and the routine returns it untouched, without trimming, before any splitting starts. The empty marker in the footer still gives a single padded line. A null text line is passed through to the collection as it is now, which matters for the marker and the unit name because they are added without a label. A null marker in the footer still fails with a null reference, as PadLeft on null does today; I do not want to alter that behaviour in passing.

Values padded with trailing blanks deserve a thought as well. A short name followed by enough spaces to pass 30 characters counts as overlong, but the space found is the one at the width limit, the piece is trimmed at its end and the remainder trims away to nothing. The routine adds the remainder only if something is left, so the result is one clean line and no empty entry behind it.

The received description keeps its special treatment: exactly one colon still separates the label from the value, and any other count leaves the text together. Each resulting line then goes through the same wrapping, so the comment promising a single unchanged line has to say so. The amount lines stay outside this. The model and reference fields on the session receipt are probably short in practice, but they are order data like the rest and I treat them the same way. The masked reference on the single-order receipt is a fixed short text and needs nothing.

The visible effect for a caller is that the returned collections can hold more entries than before when a value is long, so anything that relies on a fixed line position would have to be checked; consumers probably just print the entries in order. Tests should pin a line of exactly 30 characters staying as one entry, one of 31 becoming two, a break where the space falls directly after column 30, a long unbroken name behind its margin giving no blank line, and a footer marker of 27 against one of 28. It is also worth checking that joining the pieces again yields all the visible characters of the value.

@@ -3,7 +3,9 @@
  * session. FormatHeader produces one receipt for the whole session: it takes the date, ZID,
  * approval marker and currency from the first order, then lists each order that is not void.
  * FormatItems produces a receipt for a single order, and FormatFooter produces a short summary
- * block. Amount lines go through FormatLine, which right-aligns the value so that label and value
+ * block. Lines that carry names, descriptions, account numbers or markers continue on further
+ * lines when they are too long, breaking at a space where there is one. Amount lines go through
+ * FormatLine, which right-aligns the value so that label and value
  * together fill the 30-character width. All three read the session's ZID and footer data, so those
  * must be filled in before formatting.
  */
@@ -23,9 +25,21 @@
         // Methods
         public StringCollection FormatFooter(HUB3Session hub3Session)
         {
-            // If the marker is longer than 27 characters, the padding in FormatLine has no effect
-            // and that line prints wider than 30.
-            return new StringCollection { "==============================", this.FormatLine("Referentna oznaka:", string.Empty), this.FormatLine("   ", hub3Session.HUB3FooterPrintNonFiscal.ReferentMarker), this.FormatLine("Koliko naloga:", hub3Session.HUB3FooterPrintNonFiscal.BrojKomada.ToString()), this.FormatLine("Iznos:", hub3Session.HUB3FooterPrintNonFiscal.IznosNaloga.ToString("N2", Digits.LocalFull)), "==============================" };
+            const string margin = "   ";
+            int room = papertWidth - margin.Length;
+            StringCollection collection = new StringCollection();
+            collection.Add("==============================");
+            collection.Add(this.FormatLine("Referentna oznaka:", string.Empty));
+            // The marker is right-aligned under its label. A marker longer than the room beside
+            // the margin continues on further lines, each aligned the same way.
+            foreach (string piece in this.Wrap(hub3Session.HUB3FooterPrintNonFiscal.ReferentMarker, room, room))
+            {
+                collection.Add(this.FormatLine(margin, piece));
+            }
+            collection.Add(this.FormatLine("Koliko naloga:", hub3Session.HUB3FooterPrintNonFiscal.BrojKomada.ToString()));
+            collection.Add(this.FormatLine("Iznos:", hub3Session.HUB3FooterPrintNonFiscal.IznosNaloga.ToString("N2", Digits.LocalFull)));
+            collection.Add("==============================");
+            return collection;
         }
 
         public StringCollection FormatHeader(HUB3Session hub3Session, string point, string user, Host host, string prefixzid)
@@ -59,7 +73,7 @@
                     // before the remainder is converted to a number.
                     collection.Add("      " + Converter.Convert2Long(hub3Session.ZID.ZID.Replace(prefixzid, string.Empty)));
                     collection.Add("Broj odobrenja:  ");
-                    collection.Add(hub3Session.HUB3FooterPrintNonFiscal.ReferentMarker);
+                    this.AddWrapped(collection, hub3Session.HUB3FooterPrintNonFiscal.ReferentMarker, string.Empty);
                     collection.Add("Koliko naloga: " + hub3Session.HUB3FooterPrintNonFiscal.BrojKomada);
                     collection.Add("==============================");
                     currency = account.HUB3Data.VALUTA;
@@ -69,26 +83,26 @@
                 if (account.HUB3AccountStatus != HUB3AccountStatus.Void)
                 {
                     collection.Add("Platilac: ");
-                    collection.Add("  " + account.HUB3Data.IME_i_PREZIME_PLATILAC);
+                    this.AddWrapped(collection, "  " + account.HUB3Data.IME_i_PREZIME_PLATILAC, "  ");
                     collection.Add("Primalac: ");
-                    collection.Add("  " + account.HUB3Data.NAZIV_PRIMALAC);
-                    collection.Add("Opis: " + account.HUB3Data.OPIS_PLACANJA_PRIMALAC);
+                    this.AddWrapped(collection, "  " + account.HUB3Data.NAZIV_PRIMALAC, "  ");
+                    this.AddWrapped(collection, "Opis: " + account.HUB3Data.OPIS_PLACANJA_PRIMALAC, "  ");
                     collection.Add("Račun primaoca plaćanja: ");
-                    collection.Add("  " + account.HUB3Data.RACUN_ILI_IBAN_PRIMALAC);
-                    collection.Add("MOD: " + account.HUB3Data.MODEL_PRIMALAC);
-                    collection.Add("PNB: " + account.HUB3Data.POZIV_NA_BROJ_PRIMALAC);
-                    // A description with exactly one colon is split over two lines: "Label:Value"
-                    // prints "Label:" and then "Value". With no colon or with several colons, it
-                    // prints unchanged on one line.
+                    this.AddWrapped(collection, "  " + account.HUB3Data.RACUN_ILI_IBAN_PRIMALAC, "  ");
+                    this.AddWrapped(collection, "MOD: " + account.HUB3Data.MODEL_PRIMALAC, "  ");
+                    this.AddWrapped(collection, "PNB: " + account.HUB3Data.POZIV_NA_BROJ_PRIMALAC, "  ");
+                    // A description with exactly one colon is split in two: "Label:Value" prints
+                    // "Label:" and then "Value". With no colon or with several colons, it is kept
+                    // together. Either way, a part that is too long for one line is wrapped.
                     string[] strArray = account.Hub3AccountReceived.Description.Split(new char[] { ':' });
                     if (strArray.Length == 2)
                     {
-                        collection.Add(strArray[0] + ":");
-                        collection.Add(strArray[1]);
+                        this.AddWrapped(collection, strArray[0] + ":", "  ");
+                        this.AddWrapped(collection, strArray[1], "  ");
                     }
                     else
                     {
-                        collection.Add(account.Hub3AccountReceived.Description);
+                        this.AddWrapped(collection, account.Hub3AccountReceived.Description, "  ");
                     }
                     collection.Add("==============================");
                     collection.Add(this.FormatLine("Iznos:", account.HUB3Data.IZNOS_DECIMAL.ToString("N2", Digits.LocalFull)));
@@ -129,7 +143,7 @@
             // ValidatedFalse, gets POTVRDA.
             collection.Add((hub3Account.HUB3AccountStatus == HUB3AccountStatus.Void) ? "     STORNO" : "     POTVRDA");
             collection.Add("U ime i za račun");
-            collection.Add(host.User.Point.Sector.Unit.Name);
+            this.AddWrapped(collection, host.User.Point.Sector.Unit.Name, string.Empty);
             collection.Add("PIB: xxx");
             collection.Add(string.Empty);
             collection.Add("datum uplate: " + hub3Account.DateTransation.ToString("dd.MM.yyyy HH:mm"));
@@ -141,12 +155,13 @@
             collection.Add("Broj odobrenja   ");
             collection.Add("==============================");
             collection.Add("Platilac");
-            collection.Add("   " + hub3Account.HUB3Data.IME_i_PREZIME_PLATILAC);
+            this.AddWrapped(collection, "   " + hub3Account.HUB3Data.IME_i_PREZIME_PLATILAC, "   ");
             collection.Add("Primalac");
-            collection.Add("   " + hub3Account.HUB3Data.NAZIV_PRIMALAC);
-            collection.Add("Opis: " + hub3Account.HUB3Data.OPIS_PLACANJA_PRIMALAC);
-            collection.Add("Račun primaoca: " + hub3Account.HUB3Data.RACUN_ILI_IBAN_PRIMALAC);
-            collection.Add("MOD: " + hub3Account.HUB3Data.MODEL_PRIMALAC);
+            this.AddWrapped(collection, "   " + hub3Account.HUB3Data.NAZIV_PRIMALAC, "   ");
+            this.AddWrapped(collection, "Opis: " + hub3Account.HUB3Data.OPIS_PLACANJA_PRIMALAC, "  ");
+            // The label takes 16 columns, so an account over 14 characters moves to its own line.
+            this.AddWrapped(collection, "Račun primaoca: " + hub3Account.HUB3Data.RACUN_ILI_IBAN_PRIMALAC, "  ");
+            this.AddWrapped(collection, "MOD: " + hub3Account.HUB3Data.MODEL_PRIMALAC, "  ");
             collection.Add("PNB: ***-****");
             collection.Add("==============================");
             collection.Add(this.FormatLine("Iznos:", hub3Account.HUB3Data.IZNOS_DECIMAL.ToString("N2", Digits.LocalFull)));
@@ -196,6 +211,65 @@
             return string.Format("{0}{1}", left, right.PadLeft(30 - left.Length));
         }
 
+        /// <summary>
+        /// Adds the line to the collection, continued on further lines if it is wider than the
+        /// paper. Every line after the first starts with the indent. A line that fits, or is null,
+        /// is added as it is.
+        /// </summary>
+        private void AddWrapped(StringCollection collection, string line, string indent)
+        {
+            if (line == null)
+            {
+                collection.Add(line);
+                return;
+            }
+            StringCollection pieces = this.Wrap(line, papertWidth, papertWidth - indent.Length);
+            for (int i = 0; i < pieces.Count; i++)
+            {
+                collection.Add((i == 0) ? pieces[i] : (indent + pieces[i]));
+            }
+        }
+
+        /// <summary>
+        /// Splits the text into pieces, the first at most firstWidth characters long and the others
+        /// at most nextWidth. Text that fits firstWidth comes back unchanged as the only piece.
+        /// Spaces around a break are dropped; all other characters are kept.
+        /// </summary>
+        private StringCollection Wrap(string text, int firstWidth, int nextWidth)
+        {
+            StringCollection pieces = new StringCollection();
+            if (text.Length <= firstWidth)
+            {
+                pieces.Add(text);
+                return pieces;
+            }
+            string rest = text;
+            int width = firstWidth;
+            while (rest.Length > width)
+            {
+                int breakAt = this.FindBreak(rest, width);
+                pieces.Add(rest.Substring(0, breakAt).TrimEnd(' '));
+                rest = rest.Substring(breakAt).TrimStart(' ');
+                width = nextWidth;
+            }
+            // Nothing is left when the text ended in spaces only.
+            if (rest.Length > 0)
+            {
+                pieces.Add(rest);
+            }
+            return pieces;
+        }
+
+        private int FindBreak(string text, int width)
+        {
+            // The text must be longer than width. A space at index width itself is a valid break,
+            // because the width characters before it fit exactly. Leading spaces are a margin and
+            // not a place to break; without any other space the text is cut at the full width.
+            int margin = text.Length - text.TrimStart(' ').Length;
+            int space = text.LastIndexOf(' ', width);
+            return (space > margin) ? space : width;
+        }
+
         private string Truncate(string input, int length)
         {
             // Strings at or under the limit come back as the same instance; longer ones are cut to
